Removing blank pages from an image file takes more caller code than it should. Today a caller must read PageCount, test each page with IsBlank and call DeletePage. Walking forward while deleting skips pages, because every later page moves down one index after a deletion. I want one call on ImageFile that removes every page the native blank test reports as blank and tells the caller which original page indexes were removed. An option should keep the file from ending up empty when every page is blank, since an empty image file is rarely what the caller wants.

ImageFile already has everything needed to clean out blank pages. IsBlank asks the native side about one page and maps only -1 to true. DeletePage removes one page by index. PageCount queries the native object on every read. What is missing is a safe way to combine them. A caller who writes the obvious forward loop from page 0 to PageCount - 1, deleting blank pages as it goes, gets wrong results. Once page i is deleted, the page that was i + 1 now sits at index i, and the loop has already moved past that index. It never gets tested. Any run of consecutive blank pages leaves every second blank page behind.

Page indexes in this wrapper are zero-based. Format, Info and Paletted default to page 0, and a three-page file is queried with Info(2) for its last page. So the walk has to cover 0 through PageCount - 1.

The simplest correct order is to walk backwards. Deleting page i then only renumbers pages above i, and the loop has finished with those. I read PageCount once before the loop. Because the walk goes downward, the starting count is all the loop needs. There is no need to read the property again after each deletion, which would cost another native call each time.

Take a three-page file where only page 1 is blank. A forward caller loop finds page 1 blank and deletes it. The next index is 2, but PageCount is now 2, so the loop stops and everything looks fine. Now make pages 1 and 2 both blank. The forward loop deletes page 1, and the old page 2 becomes page 1. The loop then moves to index 2, which no longer exists, and one blank page stays in the file. With the new method the walk tests 2 (blank, deleted), then 1 (blank, deleted), then 0 (kept). It returns the original indexes 1 and 2, and PageCount reads 1 afterwards.

The result is an int array of the original indexes of the deleted pages, in ascending order. I collect them in the order they are deleted, which is descending, and reverse the list before returning. Ascending order is what a caller expects when mapping the result back to its own view of the document, for example to drop matching entries from a list of page metadata. That needs a List<int>, so System.Collections.Generic becomes a new using at the top of the file. Nothing else in the file needs it yet.

The KeepOnePage option covers the case where every page is blank. With KeepOnePage false the method deletes all of them and the file ends up with zero pages. I leave that as the default because it is exactly what the name promises. With KeepOnePage true, the walk stops before page 0 when every higher page has already been removed, so exactly one page survives. Take a three-page file that is entirely blank. With the option set, the method deletes 2 and 1, keeps 0, and returns 1 and 2. Without it, it also deletes 0 and returns 0, 1 and 2. A file that already has zero pages makes the loop run zero times and returns an empty array. The option uses the same Optional and DefaultParameterValue attributes as the other optional parameters in the class. Existing callers are unaffected, because nothing about IsBlank, DeletePage or PageCount changes.

I call IsBlank itself rather than pIsBlank directly, so the blank test keeps the exact -1-only mapping that IsBlank documents. I mention that in the IsBlank comment so nobody loosens the mapping without noticing it also governs deletion. For the delete I call pDeletePage through Marshal.ThrowExceptionForHR, just as DeletePage does.

If a native call fails partway through, the exception propagates as everywhere else in this class. Pages deleted before the failure stay deleted, and the caller never gets the partial list. I considered catching the failure and returning what was done so far, but that would be the only place in the wrapper that swallows a failing HRESULT. Instead the doc comment states that a failure leaves earlier deletions in place.

Two comments elsewhere become misleading or incomplete. DeletePage gets a short note that a deletion moves every later page down by one, which is the reason for the backward walk. The PageCount comment, which says the count is not cached, gets a sentence saying the new method reads it once up front and relies on walking downward rather than re-reading it.

A test should build a file with blank pages at the end and in a consecutive run. It should check that the returned indexes are ascending original indexes and that PageCount afterwards equals the old count minus the array length. It should also cover an all-blank file with KeepOnePage true, where PageCount must stay at 1 and page 0 must be absent from the result.

@@ -2,6 +2,7 @@
 {
     using Galtarix.OmniPageCSDK.IproPlus.NativeMarshalers;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
@@ -453,6 +454,11 @@
                 pUpdatePage(this.pInterface, Page, (SrcImage == null ? IntPtr.Zero : SrcImage.pInterface), SrcPage, DstFormat));
         }
 
+        /// <summary>
+        /// Deleting a page moves every later page down by one index, so a loop that deletes while
+        /// walking forward skips the page after each deletion. RemoveBlankPages walks backwards
+        /// for that reason.
+        /// </summary>
         [SecuritySafeCritical]
         public void DeletePage([In] int Page)
         {
@@ -470,11 +476,43 @@
         [SecuritySafeCritical]
         public bool IsBlank([In, Optional, DefaultParameterValue(0)] int Page)
         {
-            // Same -1-only mapping as Paletted.
+            // Same -1-only mapping as Paletted. RemoveBlankPages relies on this method, so the
+            // mapping also decides which pages it deletes.
             short result = new short();
             Marshal.ThrowExceptionForHR(
                 pIsBlank(this.pInterface, Page, out result));
             return (result == -1 ? true : false);
+        }
+
+        /// <summary>
+        /// Deletes every page that IsBlank reports as blank and returns the original indexes of
+        /// the deleted pages in ascending order. Pages are tested and deleted from the last one
+        /// down, so a deletion never renumbers a page that is still to be tested. When KeepOnePage
+        /// is true and every page is blank, page 0 is kept so the file is not left empty. A failing
+        /// HRESULT is thrown as usual and leaves the pages deleted before it deleted.
+        /// </summary>
+        [SecuritySafeCritical]
+        public int[] RemoveBlankPages([In, Optional, DefaultParameterValue(false)] bool KeepOnePage)
+        {
+            int count = this.PageCount;
+            List<int> removed = new List<int>();
+            for (int page = count - 1; page >= 0; page--)
+            {
+                // At page 0 every higher page has been removed only when count - 1 are gone.
+                if (KeepOnePage && page == 0 && removed.Count == count - 1)
+                {
+                    break;
+                }
+                if (IsBlank(page))
+                {
+                    Marshal.ThrowExceptionForHR(
+                        pDeletePage(this.pInterface, page));
+                    removed.Add(page);
+                }
+            }
+            // Pages were collected from the last one down; callers get them in ascending order.
+            removed.Reverse();
+            return removed.ToArray();
         }
 
         [SecuritySafeCritical]
@@ -668,6 +706,8 @@
 
         /// <summary>
         /// The count is queried from the native object on every read and is not cached here.
+        /// RemoveBlankPages reads it once before it starts and walks downward, so it does not
+        /// need the count again after each deletion.
         /// </summary>
         public int PageCount
         {
